The scales can only be read as they stand today, or at most one turn on. When the game asks for an estimate of an incoming event's strength, the answer ignores how far off the event is and what the village makes until then, so the player is warned of the wrong strength. Estimates should count the gems made before arrival; actual strengths must stay as they are. It should also be possible to foresee a scale's value, threat (coming bosses included) and scenario target for each coming turn until the game ends, also as if an event's change were already made, and to learn how soon a threat level is reached.

The clearest sign of the gap is StrengthMeasuredFromDangerOrThreat. It takes an estimate flag and a prediction, but the flag is never read, and the prediction is used only for its StrengthMod. The strength of a risky event comes from ThreatWithBoss on today's gems, and that of a lucky one from the lowering gems held today. EventController passes true for the flag when it works out an incoming threat, so it asks for a forecast and gets a reading of the present.

GetDangerOrProtectionValue has the same shape: it receives the prediction and simply returns GetHeldGems. The only look ahead is the withNextTurn option of GetRawValue, which adds one turn of GetTotGemValue for both gem kinds before applying the minimum. That is already the right rule for a single turn; it just cannot be asked for three turns.

So I generalise that rule rather than invent a second model. The gems of one kind after some turns are the gems held plus the turns times what the village makes each turn. The value is raising minus lowering, held at the scale's Min, and at zero when only positive values are wanted. GetRawValue then becomes the projection at zero turns or one, which keeps a single definition of the value. At zero turns the buildings are not consulted at all, just as today when withNextTurn is false.

The minimum has to be applied once, at the end, and not turn by turn. The village really holds its gems, so if the net count is below Min, the projection must start from that count and not from the clamped value. The present code also adds the next turn before it clamps, so this order keeps its one-turn results.

Take a scale with 21 raising gems and no lowering ones, whose buildings make 8 raising and 2 lowering gems a turn, and an event three turns away. Today the estimate rests on a value of 21. With the projection it rests on 21 plus 24 minus 6, which is 39. With the flag off, both give 21, so the strength an event really arrives with does not move. For a lucky event on the same scale, the present estimate measures 0 lowering gems, and the new one measures 6.

The turns come from the prediction's turnsBeforeArrival, the member the boss check already reads. A missing prediction counts as zero turns, so asking for an estimate without one still describes today, and a negative count is raised to zero. I assume each turn's production lands before the event of that turn arrives; the order in which the turn is resolved probably agrees, but that is worth checking in the turn code, since the other order would mean one turn less.

GetDangerOrProtectionValue gets the estimate as an optional last argument that defaults to false. EventController calls it with three arguments and keeps receiving the held gems. I prefer this to changing its meaning outright, because that caller may be comparing it with what the village has in hand.

Bosses need care. IsBossComing today accepts any boss of the scale whose turnsBeforeArrival is within BossPredictionTurns. Seen from a later turn, the distance shrinks by the turns gone by, and a boss that has arrived before then must stop counting. If BossPredictionTurns were 2 and a boss stood 4 turns off, there would be no bonus today or next turn, a bonus from turn 2 through turn 4, and none on turn 5. At zero turns I leave out the arrival check, so the answer for today is exactly the present one, even for a prediction with a negative count.

The estimated strength still leaves the boss bonus out, as the present call to ThreatWithBoss with false does. The comment there says the bonus arrives through the prediction's modifier, so adding it to the projected threat would count it twice. The turn-by-turn forecast does include it, because there it describes the scale and not one event.

The forecast itself is a list with one entry per turn, starting with today. Each entry holds the value, the threat, whether a boss is coming, and the scenario's target for that day as a value and a threat. Reading held gems and production once and stepping through the turns avoids walking the buildings again for every entry. The list stops at YearController.TotalTurns, the same last day the scenario ticks use, so no targets are asked for beyond the end of the game. Those ticks convert targets into threat levels inline, and I give that conversion one place so that both agree.

Foreseeing an event's change must follow ApplyScaleChange exactly: the amount is the absolute value times the multiplier, and the gem is the lowering one when the change is lucky or its value is negative. Copying that rule would invite the two to drift apart, so I express it once as a signed count that both use. A lucky change of 5 with multiplier 2 is minus 10. On a scale holding 12 raising gems and making a net 6 a turn, today's value goes from 12 to a foreseen 2, then 8 next turn. A scale without the needed gem gets nothing, matching the early return with its warning.

For how soon a level is reached, I divide the missing gems by the net gems per turn, rounding up. With 10 missing and 6 a turn that is 2 turns. If the level is already reached the answer is 0; if the scale does not rise, the level lies above the maximum, or the game ends first, it is minus 1. This relies on ThreatToAttackValue giving the least value of a level, which its use in the tests suggests. Bosses are left out here, since their bonus comes and goes and would make the first crossing misleading.

I considered making CommitLaterModifications do real work and reading the future from changes held back, but that would alter when gems arrive, and applying them at once is the stated behaviour. The forecast only reads. It also assumes production stays as it is now; buildings added later are not guessed at, and nothing of it goes into saved data.

Tests should pin that a strength without the estimate flag is unchanged while buildings make gems, and that with the flag it matches the value projected to the arrival turn, for both risky and lucky events. They should also hold GetRawValue with the next turn equal to a one-turn projection, including on a scale below its Min. A boss should count up to its arrival turn and not after, a foreseen change should equal the value read after ApplyScaleChange, and the list should hold a single entry on the last day.

@@ -7,6 +7,8 @@
 /// raising (bad) gems the village holds minus the lowering (good) ones; its threat is that value
 /// spread over the threat levels (plus one level while a boss comes); its target is where the
 /// chosen scenario wants it on a day of the game. Events change the scales through their gems.
+/// The coming turns of a scale are foreseen from the gems held and those the village makes each
+/// turn, as if its buildings stayed as they are.
 /// </summary>
 public class ScalesHandler : MonoSingleton<ScalesHandler>
 {
@@ -24,6 +26,33 @@
     {
         public EventClass BootstrapClass;
         public List<ScaleTargetValueParameters> targets = new List<ScaleTargetValueParameters>();
+    }
+
+    /// <summary>
+    /// Where a scale is foreseen to be some turns from now (zero is today), beside where the
+    /// scenario wants it on that day. Never saved: it is made anew each time it is asked for.
+    /// </summary>
+    public class ScaleForecast
+    {
+        public ScaleDefinition scale;
+        public int turnsAhead;
+        public int day;
+        public int value;
+        /// <summary>
+        /// The threat level on that day, with the boss bonus when bossComing.
+        /// </summary>
+        public int threat;
+        public bool bossComing;
+        public int targetValue;
+        public int targetThreat;
+
+        /// <summary>
+        /// How far the scale is above its target (negative when it is below).
+        /// </summary>
+        public int AboveTarget
+        {
+            get { return value - targetValue; }
+        }
     }
 
     public List<ScaleScenario> scenarios = new List<ScaleScenario>();
@@ -225,10 +254,42 @@
     public int GetRawValue(ScaleDefinition scale, bool positiveOnly = false, bool withNextTurn = false)
     {
         if (scale == null) return 0;
-        int value = GetHeldGems(scale, false) - GetHeldGems(scale, true);
-        if (withNextTurn)
-            value += GetTotGemValue(scale, false) - GetTotGemValue(scale, true);
-        value = Mathf.Max(scale.Min, value);
+        return GetProjectedValue(scale, withNextTurn ? 1 : 0, positiveOnly);
+    }
+
+    /// <summary>
+    /// The gems of the scale (raising or lowering ones) the village will hold after some turns:
+    /// those held now and what it makes in each of these turns.
+    /// </summary>
+    public int GetProjectedGems(ScaleDefinition scale, bool forLowering, int turns)
+    {
+        int gems = GetHeldGems(scale, forLowering);
+        if (turns > 0)
+            gems += turns * GetTotGemValue(scale, forLowering);
+        return gems;
+    }
+
+    /// <summary>
+    /// What the scale's value gains each turn: the raising gems made minus the lowering ones.
+    /// </summary>
+    public int GetNetGemsPerTurn(ScaleDefinition scale)
+    {
+        return GetTotGemValue(scale, false) - GetTotGemValue(scale, true);
+    }
+
+    /// <summary>
+    /// The scale's value after some turns (zero is now), with the same limits as GetRawValue.
+    /// </summary>
+    public int GetProjectedValue(ScaleDefinition scale, int turns, bool positiveOnly = false)
+    {
+        if (scale == null) return 0;
+        int netGems = GetProjectedGems(scale, false, turns) - GetProjectedGems(scale, true, turns);
+        return ValueFromNetGems(scale, netGems, positiveOnly);
+    }
+
+    private int ValueFromNetGems(ScaleDefinition scale, int netGems, bool positiveOnly)
+    {
+        int value = Mathf.Max(scale.Min, netGems);
         return positiveOnly ? Mathf.Max(0, value) : value;
     }
 
@@ -271,6 +332,14 @@
         return Mathf.RoundToInt(percent * Config.MAX_SCALE_VALUE);
     }
 
+    /// <summary>
+    /// The threat level of the scale's target on a day (today when negative).
+    /// </summary>
+    public int GetScaleTargetThreat(ScaleDefinition scale, int day = -1)
+    {
+        return ThreatFromValue(GetScaleTargetValue(scale, day));
+    }
+
     #endregion
 
     #region Threat
@@ -298,20 +367,43 @@
     public int ThreatWithBoss(ScaleDefinition scale, bool withBoss = true)
     {
         if (scale == null) return 0;
-        int threat = ThreatFromValue(GetRawValue(scale, true));
-        if (withBoss && IsBossComing(scale))
+        return GetProjectedThreat(scale, 0, withBoss);
+    }
+
+    /// <summary>
+    /// The scale's threat level after some turns (zero is now), with the bonus of a boss that
+    /// is about to come at that time.
+    /// </summary>
+    public int GetProjectedThreat(ScaleDefinition scale, int turns, bool withBoss = true)
+    {
+        if (scale == null) return 0;
+        turns = Mathf.Max(0, turns);
+        return ThreatAtValue(GetProjectedValue(scale, turns, true), withBoss && IsBossComing(scale, turns));
+    }
+
+    private int ThreatAtValue(int value, bool bossComing)
+    {
+        int threat = ThreatFromValue(value);
+        if (bossComing)
             threat += GConfig.I.BossStrengthMod;
         return Mathf.Min(threat, Config.MAX_THREAT_FOR_STRENGTH);
     }
 
-    private bool IsBossComing(ScaleDefinition scale)
+    /// <summary>
+    /// Whether, some turns from now (zero is now), a boss of the scale is within the boss
+    /// prediction turns.
+    /// </summary>
+    private bool IsBossComing(ScaleDefinition scale, int turns)
     {
         EventController ec = Game.I != null ? Game.I.eventController : null;
         if (ec == null || ec.nextPredictionsList == null) return false;
 
         foreach (var p in ec.nextPredictionsList)
         {
-            if (p != null && p.Boss && p.turnsBeforeArrival <= GConfig.BossPredictionTurns && p.ScaleDef == scale)
+            if (p == null || !p.Boss || p.ScaleDef != scale) continue;
+            // a boss that arrives before that turn is no longer coming
+            if (turns > 0 && p.turnsBeforeArrival < turns) continue;
+            if (p.turnsBeforeArrival - turns <= GConfig.BossPredictionTurns)
                 return true;
         }
         return false;
@@ -319,23 +411,30 @@
 
     /// <summary>
     /// What the village holds against an event of the scale: the lowering gems for a lucky one
-    /// (protection), the raising ones otherwise (danger).
-    /// </summary>
-    public int GetDangerOrProtectionValue(ScaleDefinition scale, EventPrediction prediction, bool lucky)
-    {
-        return GetHeldGems(scale, lucky);
+    /// (protection), the raising ones otherwise (danger). An estimate adds the gems made until
+    /// the predicted event arrives.
+    /// </summary>
+    public int GetDangerOrProtectionValue(ScaleDefinition scale, EventPrediction prediction, bool lucky, bool estimate = false)
+    {
+        return GetProjectedGems(scale, lucky, estimate ? TurnsUntilArrival(prediction) : 0);
+    }
+
+    private int TurnsUntilArrival(EventPrediction prediction)
+    {
+        return prediction != null ? Mathf.Max(0, prediction.turnsBeforeArrival) : 0;
     }
 
     /// <summary>
     /// The strength an event of the scale comes with: the threat of the scale (or, for a lucky
     /// one, of its protection), with the prediction's modifier (a boss's bonus is that modifier,
-    /// as in EventController.ComputeScaleThreat), within the threat levels.
+    /// as in EventController.ComputeScaleThreat), within the threat levels. An estimate measures
+    /// the scale as foreseen for the turn the event arrives; otherwise it is measured as it is now.
     /// </summary>
     public int StrengthMeasuredFromDangerOrThreat(ScaleDefinition scale, EventPrediction prediction, bool lucky, bool estimate = false)
     {
         int strength = lucky
-            ? ThreatFromValue(GetDangerOrProtectionValue(scale, prediction, true))
-            : ThreatWithBoss(scale, false);
+            ? ThreatFromValue(GetDangerOrProtectionValue(scale, prediction, true, estimate))
+            : GetProjectedThreat(scale, estimate ? TurnsUntilArrival(prediction) : 0, false);
 
         if (prediction != null && prediction.saveData != null)
             strength += prediction.saveData.StrengthMod;
@@ -353,10 +452,10 @@
         foreach (var scale in GameplayScales)
         {
             List<int> days = new List<int>();
-            int previous = ThreatFromValue(GetScaleTargetValue(scale, 0));
+            int previous = GetScaleTargetThreat(scale, 0);
             for (int day = 1; day <= total; day++)
             {
-                int threat = ThreatFromValue(GetScaleTargetValue(scale, day));
+                int threat = GetScaleTargetThreat(scale, day);
                 if (threat > previous)
                     days.Add(day);
                 previous = threat;
@@ -368,6 +467,103 @@
 
     #endregion
 
+    #region Forecast
+
+    /// <summary>
+    /// The scale as foreseen for today and each of the coming turns, in order; it stops at the
+    /// last day of the game.
+    /// </summary>
+    public List<ScaleForecast> GetForecast(ScaleDefinition scale, int turns)
+    {
+        return BuildForecast(scale, turns, 0);
+    }
+
+    /// <summary>
+    /// The forecast of a change's scale as if the change were already applied; nothing is
+    /// changed by asking.
+    /// </summary>
+    public List<ScaleForecast> GetForecastAfterChange(ScaleChange change, int multiplier, int turns)
+    {
+        if (change == null || change.scale == null) return new List<ScaleForecast>();
+
+        int gems = SignedGemsOfChange(change, multiplier);
+        // without a gem the change would not be applied either
+        if (change.scale.GetGem(gems < 0) == null)
+            gems = 0;
+        return BuildForecast(change.scale, turns, gems);
+    }
+
+    /// <summary>
+    /// The forecast of every gameplay scale.
+    /// </summary>
+    public Dictionary<ScaleDefinition, List<ScaleForecast>> GetGameplayForecasts(int turns)
+    {
+        Dictionary<ScaleDefinition, List<ScaleForecast>> forecasts = new Dictionary<ScaleDefinition, List<ScaleForecast>>();
+        foreach (var scale in GameplayScales)
+        {
+            forecasts[scale] = GetForecast(scale, turns);
+        }
+        return forecasts;
+    }
+
+    /// <summary>
+    /// The turns until the scale reaches a threat level by its gems alone (no boss bonus): zero
+    /// when it is there already, -1 when it does not get there before the game ends.
+    /// </summary>
+    public int TurnsUntilThreat(ScaleDefinition scale, int threat)
+    {
+        if (GetProjectedThreat(scale, 0, false) >= threat) return 0;
+        if (scale == null || threat > Config.MAX_THREAT_FOR_STRENGTH) return -1;
+
+        int perTurn = GetNetGemsPerTurn(scale);
+        if (perTurn <= 0) return -1;
+
+        int held = GetHeldGems(scale, false) - GetHeldGems(scale, true);
+        int missing = ThreatToAttackValue(threat) - held;
+        int turns = (missing + perTurn - 1) / perTurn;
+        return turns <= TurnsLeftInGame() ? turns : -1;
+    }
+
+    private int TurnsLeftInGame()
+    {
+        return Mathf.Max(0, YearController.TotalTurns - Game.CurrentDay);
+    }
+
+    /// <summary>
+    /// The forecast with some gems more (raising ones when positive, lowering ones when negative)
+    /// than the village holds.
+    /// </summary>
+    private List<ScaleForecast> BuildForecast(ScaleDefinition scale, int turns, int extraGems)
+    {
+        List<ScaleForecast> forecast = new List<ScaleForecast>();
+        if (scale == null) return forecast;
+
+        int today = Game.CurrentDay;
+        int netGems = GetHeldGems(scale, false) - GetHeldGems(scale, true) + extraGems;
+        int perTurn = GetNetGemsPerTurn(scale);
+        int last = Mathf.Clamp(turns, 0, TurnsLeftInGame());
+        for (int turn = 0; turn <= last; turn++)
+        {
+            // the minimum limits what is shown, not the gems the next turns add to
+            int value = ValueFromNetGems(scale, netGems + turn * perTurn, false);
+            bool bossComing = IsBossComing(scale, turn);
+            forecast.Add(new ScaleForecast
+            {
+                scale = scale,
+                turnsAhead = turn,
+                day = today + turn,
+                value = value,
+                threat = ThreatAtValue(value, bossComing),
+                bossComing = bossComing,
+                targetValue = GetScaleTargetValue(scale, today + turn),
+                targetThreat = GetScaleTargetThreat(scale, today + turn),
+            });
+        }
+        return forecast;
+    }
+
+    #endregion
+
     #region Changes
 
     /// <summary>
@@ -378,19 +574,29 @@
     {
         if (change == null || change.scale == null) return;
 
-        int amount = Mathf.Abs(change.value * multiplier);
-        if (amount == 0) return;
-
-        bool lowering = change.lucky || change.value < 0;
-        ResourceType gem = change.scale.GetGem(lowering);
+        int gems = SignedGemsOfChange(change, multiplier);
+        if (gems == 0) return;
+
+        ResourceType gem = change.scale.GetGem(gems < 0);
         if (gem == null)
         {
             Debug.LogWarning("No gem for scale " + change.scale.name);
             return;
         }
 
-        GenerateGems(amount, gem, from, false);
+        GenerateGems(Mathf.Abs(gems), gem, from, false);
         SetScaleEffectedByEvent(change.scale, true);
+    }
+
+    /// <summary>
+    /// The gems a change brings: positive for raising ones, negative for lowering ones (a lucky
+    /// change or a negative value).
+    /// </summary>
+    private int SignedGemsOfChange(ScaleChange change, int multiplier)
+    {
+        int amount = Mathf.Abs(change.value * multiplier);
+        bool lowering = change.lucky || change.value < 0;
+        return lowering ? -amount : amount;
     }
 
     /// <summary>
